The Groups and SummaryItems setters on GangjinList swap in whatever instance they are given. Two lists can end up sharing one collection, so clearing or loading one silently changes the other. Assigning null makes later Clear, AssignFrom and load calls crash. Assigning to either property should copy the contents into the list's own collection, and null should simply empty it.

GangjinList owns two collection objects, _Grps and _GjHzMxList. Both constructors create them. Clear, AssignFrom, XMLDecode and LoadFromStream all work on them in place and never check for null. AssignFrom is written so that two lists never share these objects: it calls AssignFrom on its own instances instead of taking the source's references. The Groups and SummaryItems setters break that rule. They store the incoming reference outright. After `b.SummaryItems = a.SummaryItems`, clearing or decoding b also empties or overwrites a's summary rows. After `b.Groups = null`, the next Clear throws a NullReferenceException. The existing comment already says a null here reaches the unchecked calls.

The fix that matches the rest of the class is to make each setter copy the value into the instance the list already owns. A null value empties that instance, so the owned instances are never replaced or lost. I prefer this to allowing null and guarding every method. Guards would spread checks through Clear, AssignFrom and both read paths, and they would still leave the aliasing problem. It also reuses exactly the calls AssignFrom makes today, EntityCollection.AssignFrom and RebarSummaryItemList.AssignFrom, plus Clear.

One edge case needs care: assigning a list's own collection back to itself. AssignFrom on the same object may clear before copying, so the setter skips the copy when the value is already the owned instance. A caller can now notice one difference: after setting, the getter returns the list's own object, not the one passed in. Code that set the property and then kept mutating the original would no longer see those changes reflected. The known callers only use Clear and AssignFrom on GangjinList, so they are unaffected. The constructor comment and the Groups comment need rewording to describe the new guarantee.

Two examples. Suppose list a has 3 summary rows and we run `b.SummaryItems = a.SummaryItems; b.Clear();`. Today a ends with 0 rows. After the fix, a keeps 3 and b is empty. For `b.Groups = null; b.Clear();`, today this throws. After the fix, b.Groups is an empty collection and Clear succeeds. Tests should cover both cases, plus self-assignment keeping its contents.

@@ -293,8 +293,9 @@
     public class GangjinList : NorDataList
     {
         /// <summary>
-        /// Both constructors create the group collection and the summary list, so Clear, AssignFrom
-        /// and the read methods can call into them without a null check.
+        /// Both constructors create the group collection and the summary list. The Groups and
+        /// SummaryItems setters copy into these instances rather than replacing them, so Clear,
+        /// AssignFrom and the read methods can always call into them without a null check.
         /// </summary>
         public GangjinList()
         {
@@ -309,16 +310,34 @@
             _GjHzMxList = new RebarSummaryItemList();
         }
         /// <summary>
-        /// The setter replaces the instance outright. A null assigned here would reach the
-        /// unchecked calls in Clear, AssignFrom and the read methods.
-        /// </summary>
-        SyteVik.Graph.EntityCollection _Grps; public SyteVik.Graph.EntityCollection Groups { get { return _Grps; } set { _Grps = value; } }
+        /// The setter copies the given groups into the collection this list owns instead of taking
+        /// the reference, so two lists never share it. A null value empties the collection.
+        /// </summary>
+        SyteVik.Graph.EntityCollection _Grps;
+        public SyteVik.Graph.EntityCollection Groups {
+            get { return _Grps; }
+            set {
+                if (value == null)
+                    _Grps.Clear();
+                else if (value != _Grps)
+                    _Grps.AssignFrom(value);
+            }
+        }
         /// <summary>
         /// Only stored, copied and serialized in this class. Nothing here sums it from the items or
         /// the summary rows.
         /// </summary>
         double _Zzl; public double TotalWeight { get { return _Zzl; } set { _Zzl = value; } }
-        RebarSummaryItemList _GjHzMxList; public RebarSummaryItemList SummaryItems { get { return _GjHzMxList; } set { _GjHzMxList = value; } }
+        RebarSummaryItemList _GjHzMxList;
+        public RebarSummaryItemList SummaryItems {
+            get { return _GjHzMxList; }
+            set {
+                if (value == null)
+                    _GjHzMxList.Clear();
+                else if (value != _GjHzMxList)
+                    _GjHzMxList.AssignFrom(value);
+            }
+        }
 
 
         /// <summary>
